An asset pool whose positions all have an opening value of zero is always given credit quality step 9, even when every position in it carries a proper step. The intended rule for such a pool, judging it by number of positions, never takes effect. A zero-value pool that is at least half classified should get the plain average step of its classified positions. Pools that do have opening values must keep today's result.

RepresentativeCqs has two ways of measuring a pool. When the absolute opening values sum to more than 1e-12, it compares the classified amount with half the total and then averages the steps weighted by value. Otherwise it is meant to count positions, require at least half to be classified, and average their steps unweighted. The second way cannot work, because the classified list is built once, at the top, with the condition InitialValueHint > 0.0. If the opening values sum to nothing, no position passes that filter, the list is empty, and the classified.Count == 0 check returns 9. Only a vanishingly small positive total could get past it.

Two positions at zero value with steps 2 and 3 show this. Under the present lines the total is 0, the classified list has no entries, and the answer is 9. With the list built from the step alone, both positions count, the average is 2.5, and rounding away from zero gives 3. This matters because the result becomes the target credit quality step of the buckets, so a well-rated pool that opens empty is presented as unclassified.

I want the classified list to depend only on the step being 0 to 6, and the value condition to apply only where values are summed. The smaller alternative is a second list just for the count rule, but that leaves two meanings of "classified" in one short method, which is how the fault arose. Returning the weighted formula's result for zero values is no option either, since it would divide by zero. WeightedInt in the same region already turns to a plain average when there is no positive weight, so an unweighted average fits the surrounding helpers.

Dropping the value filter means negative positions with a valid step enter the list, so the weighted branch has to floor each weight at zero in both the classified amount and the numerator. Take 60 at step 2 and -40 at step 3. Today the total is 100, the classified amount is 60, and the result is 2. With the floor in both sums it is still 120 / 60, so 2. Without it the amount would be 20, under half of 100, and the pool would wrongly drop to 9. The ordinary case of 60 at step 2 and 40 at step 3 remains 2.4, reported as 2.

The half rule and the empty-pool answer of 9 stay in the count branch. A test should pin down zero-value pools with steps 2 and 3 giving 3, with steps 2, 9 and 9 still giving 9 because only one of three is classified, and the mixed-sign pool above still giving 2. The comment describing the count rule speaks of a positive amount, which is the same mistake in words, so it has to describe the step instead.

@@ -315,13 +315,20 @@
         return positions.Sum(x => Math.Max(0.0, x.InitialValueHint) * selector(x)) / weight;
     }
 
+    /// <summary>
+    /// Average credit quality step of a pool, or step 9 when less than half of it is classified.
+    /// The pool is measured by opening value; a pool without any opening value is measured by its
+    /// number of positions instead.
+    /// </summary>
     private static int RepresentativeCqs(List<ProjectedAssetPosition> positions)
     {
+        // A position is classified by its step alone (0–6). Its value matters only for the amounts
+        // below, so that positions without an opening value can still be counted.
+        var classified = positions.Where(x => x.Cqs is >= 0 and <= 6).ToList();
         // The total uses absolute values, so negative positions dilute the classified share, while
-        // only positive positions with steps 0–6 count as classified.
+        // only positive positions add to the classified amount.
         var totalAbsAmount = positions.Sum(x => Math.Abs(x.InitialValueHint));
-        var classified = positions.Where(x => x.InitialValueHint > 0.0 && x.Cqs is >= 0 and <= 6).ToList();
-        var classifiedAmount = classified.Sum(x => x.InitialValueHint);
+        var classifiedAmount = classified.Sum(x => Math.Max(0.0, x.InitialValueHint));
         // Example: 30 classified out of 100 in total is under half, so the result is 9.
         if (totalAbsAmount > 1e-12)
         {
@@ -329,10 +336,12 @@
             if (classifiedAmount < 0.5 * totalAbsAmount || classifiedAmount <= 1e-12) return 9;
             // Average credit quality step weighted by positive opening values, rounded half away
             // from zero. Example: 60 at step 2 and 40 at step 3 gives 2.4, reported as 2.
-            return (int)Math.Round(classified.Sum(x => x.InitialValueHint * x.Cqs) / classifiedAmount, MidpointRounding.AwayFromZero);
+            return (int)Math.Round(classified.Sum(x => Math.Max(0.0, x.InitialValueHint) * x.Cqs) / classifiedAmount, MidpointRounding.AwayFromZero);
         }
         // With no opening values at all, the rule falls back to counting positions: at least half
-        // must have a positive amount, otherwise step 9.
+        // must carry a step from 0 to 6, otherwise step 9. Example: steps 2, 3 and 9 have two of
+        // three positions classified and average 2.5, reported as 3; steps 2, 9 and 9 have only
+        // one of three classified, so the result is 9.
         if (positions.Count == 0) return 9;
         if (classified.Count * 2 < positions.Count || classified.Count == 0) return 9;
         // This fallback averages credit quality steps unweighted across the classified positions.
